The login screen can only show twelve users. Their buttons are laid out three across and four down inside a fixed panel, so the thirteenth user onward is placed below the panel and cut off. Those users cannot log in from this screen at all. The login screen should page through the users in sets of twelve, with previous and next controls and a visible page indicator, and it should always open on the first page. The user manager's screen uses the same button layout and must keep its current behaviour unchanged.

Today `UpdateScreen` rebuilds the user list each time the screen is switched to by calling the static `ShowUserButtons` with every user from `context.UserManager.Users`. That helper walks the whole list with a running index `i` and places each button at column `i % 3` and row `i / 3`. Each cell is a third of the panel's width and a quarter of its height. Nothing stops the row from growing past three. The panel is 634 by 260 in `InitializeComponent`.

Take fourteen users. Users 0 to 11 fill the four rows. User 12 gets row `12 / 3 = 4`, so its top is at `4 * 260 / 4 = 260`. That is exactly the panel's height, and user 13 lands beside it. Both buttons are children of the panel, so they are clipped away entirely. No scrolling or other control can reach them. On a login screen this means those people cannot log in, which is a real functional gap rather than cosmetic overflow.

I want the login screen to show one page of at most twelve users and move between pages with two new buttons next to CANCEL. There is room for them. CANCEL occupies x 3 to 203 on the row at y 302. Two more 200-wide buttons at x 223 and x 437 end at 637, which is inside the 640-wide layout the title label implies. I use the same font and height as CANCEL, and uppercase text in the same style, so the row looks uniform.

The awkward part is that `ShowUserButtons` is `internal static` and shared. The user manager screen calls it with `(usersPanel, context.UserManager.Users, userButton_Click)` and expects it to lay out every user. I cannot change what that call produces. So I keep the three-argument form and its current result. It delegates to a new five-argument overload with `first = 0` and `count = users.Count`. The overload clears the panel and lays out users `first` to `Math.Min(users.Count, first + count) - 1`. Positions come from `slot = i - first`, so a page always starts in the top-left cell. With `first` at zero, `slot` equals `i`. The button order, text, tag, size, location and click wiring all match what the old loop produced. The other screen sees no difference, clipping of users past twelve included. Paging that screen as well can come later. This task is about login.

I considered putting the page state inside the static helper, or handing it the navigation buttons. That would bind the shared layout routine to controls only the login screen owns. The helper would then need to know about paging, which the other caller does not want. A start index and a count keep the helper a pure "lay out this slice" routine. The page number and the button states stay as instance state of the login screen.

I also considered making the panel scroll with `AutoScroll`. Scrolling a touch panel full of large buttons is clumsy and easy to trigger by accident. Fixed pages with large previous and next targets match the rest of this big-button interface better.

I replace the literal 3 and 4 with the constants `Columns` and `Rows`, and add `UsersPerPage` as their product. The page size and the grid then cannot drift apart. The arithmetic is the same as before: `(slot % Columns) * panel.Width / Columns` is evaluated left to right just as `(i % 3) * panel.Width / 3` was, so the integer rounding of positions does not change.

The instance side is a `page` field and a private `ShowPage` method. `ShowPage` reads the current user list and works out the page count as `Math.Max(1, (users.Count + UsersPerPage - 1) / UsersPerPage)`. An empty user list therefore still has one page and shows an empty panel, as it does today. `ShowPage` clamps `page` into range, asks the helper for the slice starting at `page * UsersPerPage`, and sets the button states. Previous is visible only when `page > 0`. Next is visible only when `page < pageCount - 1`. The click handlers just step `page` down or up and call `ShowPage`. The clamp also covers a user list that shrinks between clicks. That should not happen while this screen is up, but the clamp costs nothing.

`UpdateScreen` still returns early when it is not switching. When it is switching, it resets `page` to zero before calling `ShowPage`, so every visit to the login screen starts on the first page. A half-finished browse by one person should not leave the next person looking at page three. I update that method's summary to say so, and update the shared helper's summary to state plainly that the three-argument form lays out everyone and that users past the twelfth fall below the panel. That summary is now accurate and honest about the other caller.

For the page indicator I reuse the title label rather than add another label. With more than one page, the title reads "Select a user to log in (2/3)". With a single page, it stays exactly "Select a user to log in", so the common small installation looks the same as today. The base text becomes the constant `TitleText`, and `InitializeComponent` uses it too, so the two cannot disagree. The navigation buttons start hidden in `InitializeComponent`. `ShowPage` sets their visibility on every switch anyway, but this avoids a flash of both buttons before the first update.

Walking through fourteen users under the new code: on entry, `page` is 0 and `pageCount` is `(14 + 11) / 12 = 2`. The panel shows users 0 to 11, previous is hidden, next is visible, and the title reads "Select a user to log in (1/2)". Tapping next sets `page` to 1. The slice starts at 12 and ends at `Math.Min(14, 24) = 14`, so users 12 and 13 occupy slots 0 and 1 in the top row. Previous is now visible, next is hidden, and the title reads "(2/2)". With exactly twelve users, `pageCount` is `(12 + 11) / 12 = 1`. Both navigation buttons stay hidden, the title is unchanged, and the screen behaves exactly as before.

The user button handler is untouched. It still stores the tapped `User` and an empty `LoginPassword` in the context and queues `LoginUser`. The tag on each button is still the user object, so paging does not affect which user logs in. Cancel is untouched too.

A test should pin down four things. The three-argument `ShowUserButtons` still produces one button per user at the old positions. The five-argument form with `first` 12 and `count` 12 on fourteen users produces two buttons, at the origin and one column to the right. The page count is 1 for zero and for twelve users, and 2 for thirteen. Re-entering the screen after paging forward shows the first page again with previous hidden.

@@ -16,6 +16,16 @@
         private FluidLabel titleLabel;
         private Panel usersPanel;
         private FluidButton cancelButton;
+        private FluidButton previousButton;
+        private FluidButton nextButton;
+
+        private const int Columns = 3;
+        private const int Rows = 4;
+        private const int UsersPerPage = Columns * Rows;
+        private const string TitleText = "Select a user to log in";
+
+        // Index, from zero, of the page of users being shown.
+        private int page;
 
         public UserLoginScreen()
         {
@@ -23,35 +33,48 @@
         }
 
         /// <summary>
-        /// One button per user, three columns by four rows, rebuilt on each switch.
+        /// One page of user buttons, three columns by four rows, rebuilt on each switch; the
+        /// first page is shown again each time the screen is entered.
         /// </summary>
         public override void UpdateScreen(bool isSwitching)
         {
             if (!isSwitching)
                 return;
 
-            ShowUserButtons(usersPanel, context.UserManager.Users, userButton_Click);
+            page = 0;
+            ShowPage();
         }
 
         /// <summary>
         /// Fills the panel with one button per user (three columns by four rows), each tagged with
-        /// its user; the user manager's screen lists its users the same way.
+        /// its user; the user manager's screen lists its users the same way. All users are laid
+        /// out, so any beyond the twelfth fall below the panel.
         /// </summary>
         internal static void ShowUserButtons(Panel panel, List<User> users, EventHandler click)
         {
+            ShowUserButtons(panel, users, click, 0, users.Count);
+        }
+
+        /// <summary>
+        /// Fills the panel with buttons for at most count users starting at index first, placed
+        /// from the panel's top-left cell in three columns by four rows.
+        /// </summary>
+        internal static void ShowUserButtons(Panel panel, List<User> users, EventHandler click, int first, int count)
+        {
             panel.Controls.Clear();
-            int i = 0;
-            foreach (User user in users)
+            int last = Math.Min(users.Count, first + count);
+            for (int i = first; i < last; i++)
             {
+                User user = users[i];
+                int slot = i - first;
                 FluidButton button = new FluidButton();
                 button.Font = new Font("Arial", 14F, FontStyle.Bold);
-                button.Size = new Size(panel.Width / 3 - 4, panel.Height / 4 - 4);
-                button.Location = new Point((i % 3) * panel.Width / 3, (i / 3) * panel.Height / 4);
+                button.Size = new Size(panel.Width / Columns - 4, panel.Height / Rows - 4);
+                button.Location = new Point((slot % Columns) * panel.Width / Columns, (slot / Columns) * panel.Height / Rows);
                 button.Text = user.Name;
                 button.Tag = user;
                 button.Click += click;
                 panel.Controls.Add(button);
-                i++;
             }
         }
 
@@ -69,6 +92,39 @@
             context.Executor.QueueEvent(GUIEvents.Cancel);
         }
 
+        private void previousButton_Click(object sender, EventArgs e)
+        {
+            page--;
+            ShowPage();
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            page++;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Shows the current page of users, keeping the page in range, and updates the page
+        /// buttons and the title's page indicator.
+        /// </summary>
+        private void ShowPage()
+        {
+            List<User> users = context.UserManager.Users;
+            int pageCount = Math.Max(1, (users.Count + UsersPerPage - 1) / UsersPerPage);
+            if (page >= pageCount)
+                page = pageCount - 1;
+            if (page < 0)
+                page = 0;
+
+            ShowUserButtons(usersPanel, users, userButton_Click, page * UsersPerPage, UsersPerPage);
+            previousButton.Visible = page > 0;
+            nextButton.Visible = page < pageCount - 1;
+            titleLabel.Text = pageCount > 1
+                ? String.Format("{0} ({1}/{2})", TitleText, page + 1, pageCount)
+                : TitleText;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -83,6 +139,8 @@
             this.titleLabel = new FluidLabel();
             this.usersPanel = new Panel();
             this.cancelButton = new FluidButton();
+            this.previousButton = new FluidButton();
+            this.nextButton = new FluidButton();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -93,7 +151,7 @@
             this.titleLabel.Name = "titleLabel";
             this.titleLabel.Size = new Size(634, 30);
             this.titleLabel.TabIndex = 0;
-            this.titleLabel.Text = "Select a user to log in";
+            this.titleLabel.Text = TitleText;
             // 
             // usersPanel
             // 
@@ -113,6 +171,28 @@
             this.cancelButton.Text = "CANCEL";
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             // 
+            // previousButton
+            // 
+            this.previousButton.Font = new Font("Arial", 22F, FontStyle.Bold);
+            this.previousButton.Location = new Point(223, 302);
+            this.previousButton.Name = "previousButton";
+            this.previousButton.Size = new Size(200, 100);
+            this.previousButton.TabIndex = 3;
+            this.previousButton.Text = "< PREV";
+            this.previousButton.Visible = false;
+            this.previousButton.Click += new EventHandler(this.previousButton_Click);
+            // 
+            // nextButton
+            // 
+            this.nextButton.Font = new Font("Arial", 22F, FontStyle.Bold);
+            this.nextButton.Location = new Point(437, 302);
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Size = new Size(200, 100);
+            this.nextButton.TabIndex = 4;
+            this.nextButton.Text = "NEXT >";
+            this.nextButton.Visible = false;
+            this.nextButton.Click += new EventHandler(this.nextButton_Click);
+            // 
             // UserLoginScreen
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -120,6 +200,8 @@
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.usersPanel);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.previousButton);
+            this.Controls.Add(this.nextButton);
             this.Name = "UserLoginScreen";
             this.ResumeLayout(false);
         }
